Add a swipe-back gesture to the tower-selection screen. The controller already tracks when a press starts, moves and finishes, but moving does nothing, so dragging across the screen has no effect. While the screen is shown, a quick, mostly horizontal swipe in from the left edge should leave it exactly as the existing back action does, with the same sound, animation and routing. It should work with a finger or a mouse drag. Taps, slow drags, drags that start elsewhere or wander vertically, interrupted touches and extra fingers must not trigger it, and one swipe must go back only once.

The screen already has most of what a gesture needs and then does nothing with it. TouchStarted receives a position and only sets _moveBegin. TouchHandle receives a position and has an empty body. TouchFinish clears the flag. Someone set up press tracking here and never gave it a purpose, and going back is the obvious one, because BackToHome in this class already does the whole job of leaving.

I want the swipe to end in BackToHome itself, not in a shorter copy of it. That method clears the two HomeUIController flags, hides the screen and starts the exit animation, and HomeUIController already calls it as well. If the gesture ran its own version, the two ways out would drift apart the next time somebody changed the routing. So the gesture only decides whether a press was a back swipe, and everything after that decision is shared.

The first design question is which drags count. Accepting any rightward drag would be simplest, but this screen is full of tower buttons, and a player who presses one and slides off it should not be thrown out. Requiring the press to start within a narrow strip at the left edge avoids most of that, and players know the convention from their phones. I take a tenth of the screen width for the strip and a quarter of the width for the least travel. Using fractions of Screen.width, not pixel counts, keeps the feel the same on small and large displays.

Two more limits keep accidental movement out. The press has to finish within 0.6 seconds, and the vertical drift may not go beyond a tenth of the width. I check the drift as positions arrive, in TouchHandle, so a finger that loops up and comes back down is ruled out for good even if it ends level with its start. I read the time from Time.realtimeSinceStartup because a scaled or paused game clock should not stretch the window.

The decision belongs at release, not at the moment the travel is long enough. That lets the player change their mind by sliding back to the edge before letting go. TouchFinish takes no position, and other code may call it, so I keep its signature and judge from the last position TouchHandle saw. For touches, the Ended phase carries a position of its own, so I pass that on before finishing; otherwise a very quick flick could lose its last stretch.

Take a screen 1280 wide, where the strip is about 128, the travel is 320 and the drift limit is about 128. A finger goes down at (40, 300), moves to (200, 310) and lifts at (420, 330) after 0.3 seconds. Under the present lines _moveBegin goes true, both positions are thrown away, the flag goes false and the screen stays. Under the new ones the press starts inside the strip, the drift is 30, the travel is 380, and BackToHome runs once.

Now the same motion starting at (600, 300) and ending at (980, 330). The present lines ignore it too. With the gesture in place the travel is again 380, but 600 lies outside the strip, so the press is never a candidate and nothing happens. A plain tap at (40, 300) is a candidate with a travel of zero, so it also leaves the screen alone.

The trap in this change is re-entry. BackToHome calls TouchFinish today, which is harmless while that method only clears a flag. Once TouchFinish can call BackToHome, a back action arriving in the middle of a valid swipe would finish that swipe and come straight back in, playing the sound and routing twice. So I separate finishing from forgetting. A private reset clears the flag, the candidate mark and the tracked finger; TouchFinish works out its answer, resets, and only then goes back; and BackToHome no longer finishes the press at all.

The reset sits in Show, right where _show is assigned, and BackToHome gets it through its call to Show(false). HomeUIController also calls Show(true) and Show(false) directly, so putting it there covers those paths as well. A press in progress when the screen appears or disappears cannot be completed afterwards. TouchStarted also marks a candidate only while _show is true, so driving the press methods on a hidden screen cannot navigate anywhere.

Multi-touch needs real work. The present branch lets any finger start, move or finish the one press, so a second finger lifting ends the first finger's press. That did not matter when nothing depended on it, but with a gesture it would mix positions from two fingers. I remember which finger began the press and ignore the others until it is gone. A Canceled phase, which the present lines do not handle, resets without going back, since an interrupted touch is not a decision by the player.

The gesture also has to be driven from somewhere. HandleMultiTouch is private and probably nothing runs it today, and HandleMouse may be called from outside, which I still have to check. So Update polls while the screen is shown, taking touches when there are any and the mouse otherwise. If outside code also calls HandleMouse in the same frame, the second call just sees the press already started or already finished, so the screen still goes back only once. If the tracked finger disappears without a final phase, the polling resets instead of letting the mouse path treat the gap as a release.

The mouse path has one case of its own. HandleMouse treats a held Fire1 with _moveBegin false as a new press, so a button held since the previous screen would look like a press that starts here. I leave that tracking as it is, but unless Input.GetButtonDown reports that the button went down in this very frame, I clear the candidate mark. Fire1 may also be mapped to a pad or a key, but then the pointer probably does not move, so there is no travel and no swipe.

Two things remain to be checked in the running game. HomeUIController compares the saved control of PopupManager with handCtrl, so a popup can probably open on top of this screen, and an edge swipe would then leave the screen beneath it. The narrow strip makes that unlikely but does not rule it out. I should also confirm that whatever back button sits near the left edge does not fire when a drag that began on it ends well to the right.

Tests can drive TouchStarted, TouchHandle and TouchFinish directly. They should pin down that a good edge swipe goes back once, that a start outside the strip, a short travel, a late release and a vertical detour each do nothing, and that calling BackToHome in the middle of a swipe still routes only once. The hidden screen deserves a case too: the same good swipe after Show(false) must leave everything alone. The finger rules need a device or simulated touches, with a second finger tapping during the swipe as the main case.

@@ -3,12 +3,25 @@
  * double-coin tip and the online-player label together. BackToHome hides the screen, plays the
  * exit animation and routes away by game mode. Start hides everything and loads localized texts,
  * and Update refreshes the online count each frame only while the screen is shown in pure-Photon
- * multiplayer.
+ * multiplayer. While the screen is shown Update also follows presses, and a quick swipe in from
+ * the left edge leaves the screen through BackToHome.
  */
 using UnityEngine;
 
 public class StageSelectController : MonoBehaviour {
 	private const int MAX_TOUCHES = 5;
+	private const int NO_FINGER = -1;
+	
+	// Limits of the back swipe. The distances are fractions of the screen width, so the gesture
+	// feels the same on every resolution.
+	/// <summary>Width of the strip at the left edge in which the swipe has to start.</summary>
+	private const float SWIPE_EDGE_RATIO = 0.1f;
+	/// <summary>Least distance to the right between start and release.</summary>
+	private const float SWIPE_TRAVEL_RATIO = 0.25f;
+	/// <summary>Largest vertical distance from the start at any moment of the swipe.</summary>
+	private const float SWIPE_DRIFT_RATIO = 0.1f;
+	/// <summary>Longest time between start and release.</summary>
+	private const float SWIPE_MAX_SECONDS = 0.6f;
 	
 	public TowerSelectButtonController[] _towerSelectButtonControllers;
 	public SpriteText[] _towerNames;
@@ -24,10 +37,22 @@
 	public HandControl handCtrl;
 	private bool _show;
 	/// <summary>
-	/// True between a press start and its finish; HandleMouse uses it to tell a new press from a
-	/// held one.
+	/// True between a press start and its finish or reset; HandleMouse uses it to tell a new press
+	/// from a held one.
 	/// </summary>
 	private bool _moveBegin;
+	/// <summary>
+	/// True while the current press can still become a back swipe. Once cleared it stays false until
+	/// the next press starts.
+	/// </summary>
+	private bool _swipeCandidate;
+	private Vector2 _swipeStart;
+	private Vector2 _swipeLast;
+	private float _swipeStartTime;
+	/// <summary>
+	/// Finger that began the current press, or NO_FINGER when there is none or the mouse is used.
+	/// </summary>
+	private int _swipeFingerId = NO_FINGER;
 	
 	private static StageSelectController _instance = null;
 	public static StageSelectController Instance {
@@ -62,6 +87,9 @@
 	}
 
 	void Update(){
+		if(_show) {
+			PollPress();
+		}
 		if(_show && 
 		   GameManager.Instance.SelectedGameMode == GameManager.GameMode.Multiplay &&
 		   NetworkManager.Instance._multiConnMode == NetworkManager.MULTI_CONNECTION_MODE.PURE_PHOTON_MODE){
@@ -72,7 +100,8 @@
 	/// <summary>
 	/// While Fire1 is held, the first frame starts a press and later frames pass the position on; a
 	/// release after a press finishes it. Example: holding for three frames gives TouchStarted,
-	/// TouchHandle, TouchHandle, then TouchFinish on release.
+	/// TouchHandle, TouchHandle, then TouchFinish on release. A button that was already down before
+	/// its press is first seen here cannot become a back swipe.
 	/// </summary>
 	public void HandleMouse() {
 		if(Input.GetButton ("Fire1")) {
@@ -81,6 +110,10 @@
 			position.y = Input.mousePosition.y;
 			if(_moveBegin == false) {
 				TouchStarted(position);
+				if(!Input.GetButtonDown("Fire1")) {
+					// Held since before this screen followed it, so it began somewhere else.
+					_swipeCandidate = false;
+				}
 			} else {
 				TouchHandle(position);
 			}
@@ -91,6 +124,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows the press of this frame. Touches win over the mouse, because Unity can report a touch
+	/// as mouse input too.
+	/// </summary>
+	private void PollPress() {
+		if(Input.touchCount > 0) {
+			HandleMultiTouch();
+		} else if(_swipeFingerId != NO_FINGER) {
+			// The finger vanished without an Ended phase; that is not a release by the player.
+			ResetPress();
+		} else {
+			HandleMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Follows only the finger that began the press; other fingers are ignored until it is gone.
+	/// </summary>
 	private void HandleMultiTouch() {
 		if(Input.touchCount > 0) {
 			int fingerID = 0;
@@ -100,11 +151,22 @@
 				fingerID = touch.fingerId;
 				if(fingerID < MAX_TOUCHES) {
 					if(touch.phase == TouchPhase.Began) {
-						TouchStarted(touch.position);
-					} else if(touch.phase == TouchPhase.Moved) {
-						TouchHandle(touch.position);
-					} else if(touch.phase == TouchPhase.Ended) {
-						TouchFinish();
+						if(_swipeFingerId == NO_FINGER || fingerID == _swipeFingerId) {
+							_swipeFingerId = fingerID;
+							TouchStarted(touch.position);
+						}
+					} else if(fingerID == _swipeFingerId) {
+						if(touch.phase == TouchPhase.Moved) {
+							TouchHandle(touch.position);
+						} else if(touch.phase == TouchPhase.Ended) {
+							// The last stretch of a quick flick may only arrive with this phase.
+							TouchHandle(touch.position);
+							TouchFinish();
+							return;
+						} else if(touch.phase == TouchPhase.Canceled) {
+							ResetPress();
+							return;
+						}
 					}
 				}
 			}
@@ -113,19 +175,63 @@
 	
 	public void TouchStarted(Vector2 pos) {
 		_moveBegin = true;
+		_swipeStart = pos;
+		_swipeLast = pos;
+		// Real time, so that a changed time scale does not stretch the allowed duration.
+		_swipeStartTime = Time.realtimeSinceStartup;
+		_swipeCandidate = _show && pos.x <= Screen.width * SWIPE_EDGE_RATIO;
 	}
 	
 	public void TouchHandle(Vector2 pos) {
-	}
-	
+		if(!_swipeCandidate) {
+			return;
+		}
+		_swipeLast = pos;
+		if(Mathf.Abs(pos.y - _swipeStart.y) > Screen.width * SWIPE_DRIFT_RATIO) {
+			_swipeCandidate = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the press and goes back if it was a back swipe. The press is reset first, so BackToHome
+	/// never runs with a finished swipe still pending.
+	/// </summary>
 	public void TouchFinish() {
+		bool swipedBack = IsBackSwipe();
+		ResetPress();
+		if(swipedBack) {
+			BackToHome();
+		}
+	}
+	
+	/// <summary>
+	/// Judges the press by the last position TouchHandle saw, so sliding back to the edge before
+	/// the release calls the swipe off.
+	/// </summary>
+	private bool IsBackSwipe() {
+		if(!_swipeCandidate) {
+			return false;
+		}
+		if(Time.realtimeSinceStartup - _swipeStartTime > SWIPE_MAX_SECONDS) {
+			return false;
+		}
+		return _swipeLast.x - _swipeStart.x >= Screen.width * SWIPE_TRAVEL_RATIO;
+	}
+	
+	/// <summary>
+	/// Forgets the current press without acting on it.
+	/// </summary>
+	private void ResetPress() {
+		_swipeCandidate = false;
+		_swipeFingerId = NO_FINGER;
 		_moveBegin = false;	
 	}
 	
 	public void BackToHome() {
 		HomeUIController.Instance.isShowingStageSelect = false;
 		HomeUIController.Instance.isShowingTowerSelect = false;
-		TouchFinish();
+		// Show also resets a press in progress. Calling TouchFinish here could take that press for
+		// a back swipe and enter this method a second time.
 		Show(false);
 		_backToMainAnimation.clip = _backToMainAnimClip;
 		// Starting the state at its end means the clip only visibly runs if _backToMainAnimSpeed
@@ -158,6 +264,8 @@
 	/// </summary>
 	public void Show(bool show) {		
 		_show = show;
+		// A press must not carry over from one state of the screen to the other.
+		ResetPress();
 		if(_show) {
 			GameManager.Instance.SelectedTowerId = null;	
 			foreach(TowerSelectButtonController towerCtrl in _towerSelectButtonControllers) {
